When the agent fails to start, the output gives little to go on. A config file named on the command line that does not exist is handed straight to the loader. Any loader error is printed under a generic "Error loading config file:" heading that never says which file was meant. If building the client or the agent throws, or if the client's Run throws, the process dies with an unhandled exception and no clear summary.

Every startup and run failure should instead end with a short stderr message that names the file or gateway involved, and exit with code 1.

Main builds the settings in layers and checks each step. Help text and config-file errors go to stderr with exit code 1, and so does an invalid agent config. That care stops once the config is in hand. Client.NewClient(config), the PtlAgent constructor and grpcClient.Run(agent, ctxs) are all called bare. An exception from any of them is unhandled, so the runtime prints a raw stack trace and decides the exit code itself. The one comment that covers this, "Exit code 0 is returned only once Run has returned", says nothing about what happens when Run does not return normally.

The config-file step has two smaller gaps. First, the path from configurator.Settings().ConfigFile goes to LoadConfigFile without any check that it exists, so a typo in the path becomes whatever error the loader produces. Second, the message on failure is "Error loading config file:" followed by the Errors value, and it never repeats the path. Since the path can come from a flag or a ptl_ environment variable, the user may not know which file was read.

For the config file, I read the path into a local configFile once and use it for every check. Before loading, a File.Exists check prints "Config file not found: " plus the path and exits with 1, in the same style as the surrounding code. The existing loader message gains the path, so it becomes "Error loading config file " + configFile + ":". The Errors value is still printed on the next line as before. I keep Environment.Exit(1) rather than switching to return statements, to match every other early exit in Main. File.Exists also returns false for a directory or a path the process cannot inspect. The "not found" wording is slightly loose there, but it still names the exact path, which is the main point. Whether LoadConfigFile already reports a missing file well still has to be checked. Either way, the early check gives a message that does not depend on the loader.

For setup and Run, I thought about two separate try blocks, one around creation and one around Run. That would mean declaring grpcClient and agent outside the first block. I would have to spell out the return type of Client.NewClient, and these lines only ever infer it with var, so I would rather not assume it. Instead I wrap the whole tail in one try. A boolean, running, is set to true just before Run is called. The catch uses it to choose between "Failed to start the agent" and "Agent stopped with an error". The message then adds the gateway from config.Gateway, the exception type name and its message. The type name matters because many exception messages make little sense on their own. The catch then calls Environment.Exit(1). Catching Exception is fine here because this is the outermost point of the process and nothing above it could do better.

Everything else stays as it is. The welcome and connecting banners print in the same order with the same text, just inside the try. The -r comment about debug connectors moves into the block unchanged. A normal return from Run still gives exit code 0. I rewrite the closing comment so it says 0 only follows a normal return from Run, and that a failure in setup or in Run exits with 1 after a stderr message.

The invalid-configuration branch gets one extra line. The config is built from flags, ptl_ environment variables and possibly a file, so the bare "Invalid agent configuration: " message leaves the user guessing where the bad value came from. Now that configFile is a local, I can print a hint listing the sources that applied, and include the file path when one was given. That reuses the new local rather than reading the settings again.

The file needs System.IO for File.Exists, so I add that using beside the other System namespaces in alphabetical order.

Two examples. First, say ptl_configfile or the flag points at missing.yaml. Today the process prints "Error loading config file:" and the loader's Errors value, if the loader returns one, and exits with 1. With the change it prints "Config file not found: missing.yaml" and exits with 1 before the loader runs. Second, say Client.NewClient throws a FormatException with message "bad address" for a gateway of 127.0.0.1:x. Today that is an unhandled exception with a stack trace. With the change, stderr shows "Failed to start the agent (gateway 127.0.0.1:x): FormatException: bad address" and the exit code is 1. If the same exception came from inside Run, the prefix would read "Agent stopped with an error".

A test should pin down a few things. A missing config path exits with 1 and names the path. A loader failure names the path and still prints the Errors value. An exception thrown during setup and one thrown from Run each exit with 1 and carry the right prefix. A normal return from Run still exits with 0.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,12 +42,20 @@
             if (configurator.Settings().Version.GetValueOrDefault())
                 Environment.Exit(0);
             
-            if (!String.IsNullOrEmpty(configurator.Settings().ConfigFile))
+            var configFile = configurator.Settings().ConfigFile;
+            if (!String.IsNullOrEmpty(configFile))
             {
-                Errors err = configurator.LoadConfigFile(configurator.Settings().ConfigFile);
+                // A missing file is reported on its own, naming the path that was looked for.
+                if (!File.Exists(configFile))
+                {
+                    await Console.Error.WriteLineAsync("Config file not found: " + configFile);
+                    Environment.Exit(1);
+                }
+
+                Errors err = configurator.LoadConfigFile(configFile);
                 if (err != null)
                 {
-                    await Console.Error.WriteLineAsync("Error loading config file:");
+                    await Console.Error.WriteLineAsync("Error loading config file " + configFile + ":");
                     Console.Error.WriteLine(err);
                     Environment.Exit(1);
                 }
@@ -58,19 +67,36 @@
             if (argErr != null)
             {
                 await Console.Error.WriteLineAsync("Invalid agent configuration: " + argErr.Message);
+                await Console.Error.WriteLineAsync(String.IsNullOrEmpty(configFile)
+                    ? "Settings come from command-line flags and ptl_ environment variables."
+                    : "Settings come from command-line flags, ptl_ environment variables and config file " + configFile + ".");
                 Environment.Exit(1);
             }
 
-            var grpcClient = Client.NewClient(config);
-            // When the -r flag is absent, debug connectors default to false.
-            var agent = new PtlAgent(config.Token, config.LogLevel, configurator.Settings().DebugConnectors.GetValueOrDefault());
-            var ctxs = new CancellationTokenSource();
+            // Setup and Run are guarded together; the flag tells a failure while setting up the
+            // client and agent apart from one raised by Run.
+            var running = false;
+            try
+            {
+                var grpcClient = Client.NewClient(config);
+                // When the -r flag is absent, debug connectors default to false.
+                var agent = new PtlAgent(config.Token, config.LogLevel, configurator.Settings().DebugConnectors.GetValueOrDefault());
+                var ctxs = new CancellationTokenSource();
 
-            Console.WriteLine("Welcome to Velvoro PTL Agent!");
-            Console.WriteLine("Connecting to IoTHub Gateway: " + config.Gateway);
-            grpcClient.Run(agent, ctxs);
+                Console.WriteLine("Welcome to Velvoro PTL Agent!");
+                Console.WriteLine("Connecting to IoTHub Gateway: " + config.Gateway);
+                running = true;
+                grpcClient.Run(agent, ctxs);
+            }
+            catch (Exception ex)
+            {
+                var what = running ? "Agent stopped with an error" : "Failed to start the agent";
+                await Console.Error.WriteLineAsync(what + " (gateway " + config.Gateway + "): " + ex.GetType().Name + ": " + ex.Message);
+                Environment.Exit(1);
+            }
 
-            // Exit code 0 is returned only once Run has returned.
+            // Exit code 0 is returned only once Run has returned normally; a failure in setup or in
+            // Run is reported on stderr and exits with code 1.
             return 0;
         }
     }
